The input-data list that opens a facing-profile section misreports the loads in some schemes. When the profile carries neither facing weight nor wind, the list still prints two vertical steps and claims the profile takes only vertical load. When wind applies but is not taken by SNIP, the wind items vanish without a word. The list should state the loads truthfully in every combination: no steps and a plain "carries neither load" statement in the first case, and one item saying the wind is not by SNIP in the second. All other lists keep their wording and order.

The list of inputs is the part of the section that a reader checks the calculation against, so a wrong statement there is worse than a clumsy one. Two flags, IsTopWeight and IsTopWind, say which loads the profile carries, and most optional lines depend on them. Today each group of lines tests those flags again in its own way, and the tests do not agree about what happens when both are false.

The step lines show this most clearly. The first branch needs both loads and equal steps, the next two need exactly one load, and the final else takes everything left. That remainder is meant to be two loads with different steps, but it also catches the scheme with no load at all. Such a scheme gets a step for vertical load and a step for wind load, although neither load is there.

The closing statement has the same flaw in a different form. If both flags are set, it says the profile takes vertical and horizontal load. Otherwise it picks a word by looking at IsTopWind alone, so a false value always means "вертикальную". With neither flag set, the report therefore claims that the profile takes only vertical load, which contradicts the input data.

Take a scheme with neither load, no ice, StepTopWeight equal to 1 and StepTopWind equal to 2. The present list gives district, height, responsibility and profile as items 1 to 4, then "5. Шаг профиля по вертикали для вертикальной нагрузки: 1м", then item 6 with the wind step of 2м, the scheme as item 7 and the claim about vertical load as item 8. Equal steps would not help, because the single-step branch also requires both flags.

The wind gap is quieter. The district, terrain and zone lines appear only when the mode is WindMode.BySNIP and the profile carries wind. Leaving those three out in another mode is right, since they describe the SNIP derivation. But nothing takes their place, so a reader who finds "только ветровую" at the end of the list has no hint why there is no wind district at the start.

I want the set of loads to be decided once and every load-dependent line to follow from it. FillFields already copies the state that the text builders use, so it is the natural place. A small private flags enum, TopLoad, names the four combinations: none, weight, wind, and both. Since it starts from TopLoad.None on each call, a second Print on the same object cannot inherit the loads of the first.

The cheaper fix would be an extra neither-load branch in the step chain and another in the closing statement. That repairs the symptom but keeps two separate readings of the same pair of flags, which is how the combinations drifted apart. A switch on a single named value makes each case explicit, and the empty one can no longer fall into a branch written for something else.

Flags suit this better than a plain list of four names, because some lines care about one load whatever the other does. The facing material and its weight belong in the list whenever weight is present, and the continuity coefficient needs wind together with IsTopIntermediaWind. Those stay simple bit tests, while the step lines and the closing statement switch on the whole combination.

The wind lines and the step lines move into AddWindItems and AddStepItems, and LoadText returns the closing sentence. The two Add methods take the running number by reference, because numbering has to continue across optional items. Having them return finished text would need the number passed back as well. I keep the existing way of formatting each line and handing it to af, so the numbering and number formatting work as before.

For wind outside SNIP I add one item, "Ветровая нагрузка: принята не по СНиП", in the place where the three SNIP lines would stand. It claims only what the mode comparison proves. I do not print DistrictValue there, because its meaning in another mode still has to be checked, and a plausible but wrong figure would be worse than none. Naming the actual source of the load would need the same check.

For the empty scheme the earlier example becomes district, height, responsibility, profile, then the scheme as item 5 and "6. Профиль не воспринимает ни вертикальную, ни ветровую нагрузку" as item 6. Both step lines are gone. I prefer stating the absence of load outright to dropping the last item, since a missing line could be mistaken for an oversight, which is exactly the trouble with the wind lines.

A wind-only scheme outside SNIP, with no ice and no continuity coefficient, now runs district, height, responsibility, profile, step, scheme and load statement, seven items. With the change the new wind item is number 2, height moves to 3, and the load statement ends as number 8. That shift is the visible consequence. Anyone who refers to an input by its number in such a report would notice it, although the relative order of the old items holds.

The other combinations must read as they do now. Weight alone gives one step from StepTopWeight, wind alone gives one from StepTopWind, and both loads give one step when the values are equal or two when they differ. The equality test between the steps stays exact, as it is today; whether nearly equal steps should merge is another question. The sentence for both loads keeps its word "горизонтальную", even though the single-load case says "ветровую".

The comment on the counter says that with SNIP wind off the list goes district, height, responsibility. That stops being true once wind outside SNIP has its own item, so it has to speak of no wind load instead. The program creates a new TopIntroReporter for each Print and passes the same five arguments, and neither the signature nor the order of the document parts needs to move. Tests should pin the four load combinations, equal and unequal steps when both loads apply, and wind in and out of SNIP, checking the numbers as well as the texts. The two most valuable cases are the empty scheme, with no step line at all, and wind outside SNIP, with exactly one wind item before the height.

@@ -5,6 +5,8 @@
  * fields that ReportInputData and ReportLenghtSpans then read. Each call to Print overwrites those
  * fields. The bookmark "StartTopSchema_{n}" is the target of the title-row hyperlinks built by
  * TotalTopTableReporter, so schemaNumber must match the numbering used there.
+ * FillFields also settles which loads the profile carries; the wind, facing, step and load lines
+ * of the input list all follow from that one value, including the case of neither load.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -26,6 +28,20 @@
         private BeamDB beamDB;
 
         /// <summary>
+        /// Нагрузки, которые воспринимает профиль
+        /// </summary>
+        [Flags]
+        private enum TopLoad
+        {
+            None = 0,
+            Weight = 1,
+            Wind = 2,
+            WeightAndWind = Weight | Wind
+        }
+
+        private TopLoad load;
+
+        /// <summary>
         /// Выводит введение(заголовок и входные данные)
         /// </summary>
         public void Print(int schemaNumber, int clause, _Document wordDoc, TopProfileResult report, ReportData reportData)
@@ -54,6 +70,13 @@
             this.report = report;
             cData = report.CommonData;
             beamDB = report.BeamDB;
+
+            // Start from None, so that a repeated Print does not keep the previous loads.
+            load = TopLoad.None;
+            if (cData.IsTopWeight)
+                load |= TopLoad.Weight;
+            if (cData.IsTopWind)
+                load |= TopLoad.Wind;
         }
 
         /// <summary>
@@ -62,59 +85,97 @@
         private string ReportInputData()
         {
             // The counter i is pre-incremented for each line written, so numbering stays
-            // continuous when optional items are skipped; with SNIP wind off and no ice, the list
-            // goes 1 district, 2 height, 3 responsibility, and so on.
+            // continuous when optional items are skipped; with no wind load and no ice, the list
+            // goes 1 district, 2 height, 3 responsibility, and so on. AddWindItems and
+            // AddStepItems advance the same counter by reference.
             SB sb = new SB();
 
             // Вывод элементов, при условии, что они используются в расчете
             int i = 0;
             sb.af(String.Format("{0}. Район строительства: {1}\n", ++i, reportData.DistrictBuilding));
-            // The three wind lines appear only when wind is taken by SNIP and the top profile
-            // carries wind.
-            if (cData.WindData.Mode == WindMode.BySNIP && cData.IsTopWind)
-            {
-                sb.af(String.Format("{0}. Ветровой район: {1} - {2}кН\n", ++i, cData.WindDistrict, cData.WindData.DistrictValue));
-                sb.af(String.Format("{0}. Тип местности: {1}\n", ++i, cData.WindLand));
-                sb.af(String.Format("{0}. Ветровая зона: {1}\n", ++i, report.WindZoneText));
-            }
+            if ((load & TopLoad.Wind) != 0)
+                AddWindItems(sb, ref i);
             sb.af(String.Format("{0}. Высота применения: {1}м\n", ++i, cData.Height));
             // Ice is listed only for a positive IceValue; zero or negative omits the line.
             if (cData.IceValue > 0)
                 sb.af(String.Format("{0}. Гололедный район: {1}\n", ++i, cData.IceDistrict));
             sb.af(String.Format("{0}. Уровень ответственности здания: {1}\n", ++i, reportData.Responsibility));
             sb.af(String.Format("{0}. Профиль: {1}\n", ++i, report.ProfileDB.Text));
-            if (cData.IsTopWeight)
+            if ((load & TopLoad.Weight) != 0)
             {
                 sb.af(String.Format("{0}. Материал облицовки: {1}\n", ++i, cData.FacingDB.Text));
                 sb.af(String.Format("{0}. Вес облицовки: {1}кг/м²\n", ++i, cData.FacingDB.Weight));
             }
-            // One step line is written when both loads share a step or only one load applies. The
-            // else branch prints two lines when both loads apply with different steps, and it also
-            // covers the case where neither load applies.
-            if (cData.IsTopWeight && cData.IsTopWind && cData.StepTopWeight == cData.StepTopWind)
-                sb.af(String.Format("{0}. Шаг профиля по вертикали: {1}м\n", ++i, cData.StepTopWind));
-            else if (cData.IsTopWeight && !cData.IsTopWind)
-                sb.af(String.Format("{0}. Шаг профиля по вертикали: {1}м\n", ++i, cData.StepTopWeight));
-            else if (!cData.IsTopWeight && cData.IsTopWind)
-                sb.af(String.Format("{0}. Шаг профиля по вертикали: {1}м\n", ++i, cData.StepTopWind));
-            else
-            {
-                sb.af(String.Format("{0}. Шаг профиля по вертикали для вертикальной нагрузки: {1}м\n", ++i, cData.StepTopWeight));
-                sb.af(String.Format("{0}. Шаг профиля по вертикали для ветровой нагрузки: {1}м\n", ++i, cData.StepTopWind));
-            }
-            if (cData.IsTopWind && cData.IsTopIntermediaWind)
+            AddStepItems(sb, ref i);
+            if ((load & TopLoad.Wind) != 0 && cData.IsTopIntermediaWind)
                 sb.af(String.Format("{0}. Коэффициент неразрезности для ветровой нагрузки: {1}\n", ++i, cData.TopIntermediaWindCoef));
             sb.af(String.Format("{0}. Схема профиля: {1}пролетная балка {2}\n", ++i, beamDB.SpanText, beamDB.Notation));
-            if (cData.IsTopWind && cData.IsTopWeight)
-                sb.af(String.Format("{0}. Профиль воспринимает как вертикальную, так и горизонтальную нагрузку\n", ++i));
-            else
-            {
-                // When neither flag is set, this still reports vertical load.
-                string typeOfLoad = cData.IsTopWind ? "ветровую" : "вертикальную";
-                sb.af(String.Format("{0}. Профиль воспринимает только {1} нагрузку\n", ++i, typeOfLoad));
-            }
+            sb.af(String.Format("{0}. {1}\n", ++i, LoadText()));
 
             return (string)sb;
+        }
+
+        /// <summary>
+        /// Добавляет пункты о ветровой нагрузке
+        /// </summary>
+        private void AddWindItems(SB sb, ref int i)
+        {
+            // District, terrain and zone describe the SNIP derivation only, so any other mode
+            // gets a single line that explains their absence.
+            if (cData.WindData.Mode != WindMode.BySNIP)
+            {
+                sb.af(String.Format("{0}. Ветровая нагрузка: принята не по СНиП\n", ++i));
+                return;
+            }
+
+            sb.af(String.Format("{0}. Ветровой район: {1} - {2}кН\n", ++i, cData.WindDistrict, cData.WindData.DistrictValue));
+            sb.af(String.Format("{0}. Тип местности: {1}\n", ++i, cData.WindLand));
+            sb.af(String.Format("{0}. Ветровая зона: {1}\n", ++i, report.WindZoneText));
+        }
+
+        /// <summary>
+        /// Добавляет пункты о шаге профиля для действующих нагрузок
+        /// </summary>
+        private void AddStepItems(SB sb, ref int i)
+        {
+            // Without any load there is no step to report, so TopLoad.None writes nothing.
+            switch (load)
+            {
+                case TopLoad.Weight:
+                    sb.af(String.Format("{0}. Шаг профиля по вертикали: {1}м\n", ++i, cData.StepTopWeight));
+                    break;
+                case TopLoad.Wind:
+                    sb.af(String.Format("{0}. Шаг профиля по вертикали: {1}м\n", ++i, cData.StepTopWind));
+                    break;
+                case TopLoad.WeightAndWind:
+                    // A step shared by both loads is written once.
+                    if (cData.StepTopWeight == cData.StepTopWind)
+                        sb.af(String.Format("{0}. Шаг профиля по вертикали: {1}м\n", ++i, cData.StepTopWind));
+                    else
+                    {
+                        sb.af(String.Format("{0}. Шаг профиля по вертикали для вертикальной нагрузки: {1}м\n", ++i, cData.StepTopWeight));
+                        sb.af(String.Format("{0}. Шаг профиля по вертикали для ветровой нагрузки: {1}м\n", ++i, cData.StepTopWind));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает описание нагрузок, которые воспринимает профиль
+        /// </summary>
+        private string LoadText()
+        {
+            switch (load)
+            {
+                case TopLoad.WeightAndWind:
+                    return "Профиль воспринимает как вертикальную, так и горизонтальную нагрузку";
+                case TopLoad.Weight:
+                    return "Профиль воспринимает только вертикальную нагрузку";
+                case TopLoad.Wind:
+                    return "Профиль воспринимает только ветровую нагрузку";
+                default:
+                    return "Профиль не воспринимает ни вертикальную, ни ветровую нагрузку";
+            }
         }
 
         /// <summary>
